Some tests restart the engine: they stop the first engine's thread and call CreateEngine again. The reports collected from the first engine stay in the shared queues. Every wait then also looks at those stale reports. As a result, PassCheck on the restarted engine finds the old refusal and the old Connected state at once. It hands over the check result before the new engine's own refusal has arrived, and it reports success without knowing whether the new engine ever connected.

Tests need a way to wait only for what the latest engine reported. Tests that rely on the full history today must keep working as they do.

The base class feeds every report of the engine into queues that belong to the test instance: BrokerStates, OrderReplies and the others. CreateEngine can run more than once per test. At least one job test stops the first engine's message loop with Application.ExitThread and then calls CreateEngine again. Nothing resets or marks the queues between the two engines. The old events stay, and the old engine's handlers still point at the same queues.

PassCheck is where this bites hardest. It waits until BrokerStates, after the first Wait flag, holds a message starting with "下單機驗證失敗". It then invokes VerifyApi_OnLogonState on the current Engine by reflection and waits for any Connected state. Its own summary warns that a refusal arriving later would disconnect every broker, which is why it waits for the refusal first.

Take the second engine. Suppose the first one reported Wait, the refusal, and Connected, so BrokerStates holds three entries. Under the present lines, both TestWait.Until conditions are already true for the second engine. The first is satisfied by entries 0 and 1 and the second by entry 2. PassCheck therefore calls VerifyApi_OnLogonState on the fresh engine immediately, probably before that engine's own refusal comes in. When the refusal does come in, it is exactly the "later one" the comment warns about. PassCheck still asserts success.

I want a marker per engine rather than clearing the queues. Clearing inside CreateEngine looks simpler, but it would drop history that a restart test may well compare against, for example replies of orders placed on the first engine. It would also change what every existing caller sees.

Tagging each entry with its engine is also unsuitable. The queue element types are tuples that callers deconstruct, and a new element would break them. So CreateEngine records the current counts of BrokerStates and OrderReplies before it builds the settings. Because the queues only grow, skipping that many entries of a snapshot yields exactly what arrived after this CreateEngine began.

With the marker in place, PassCheck reads only the states since the latest CreateEngine, and so does its final Connected wait. For the first engine the marker is 0, so the behaviour is identical to today. For the second engine the example above gives a marker of 3. PassCheck then keeps waiting until the new engine reports its own Wait and refusal, and only then hands over the check result. I keep the existing TestWait.Until calls with their default timeout, so no wait becomes shorter or longer.

I also expose the filtered views as StatesSinceCreate and RepliesSinceCreate, so restart tests can assert on what the new engine alone said. WaitState waits for a broker state flag among the states since create. It uses the same 10000 ms default as WaitReply, so tests no longer hand-write that polling.

WaitReply gains an optional sinceCreate argument, placed last and false by default. Every existing call keeps compiling and keeps searching the whole history. That includes calls that pass only an id and state, and calls that pass a timeout positionally. With the argument true, a reply of the same id and state from the engine before the restart no longer satisfies the wait. Take id 5 with New_Sent reported by the first engine. WaitReply(5, New_Sent) returns true at once, as it does now. WaitReply(5, New_Sent, sinceCreate: true) waits for the second engine to send that reply itself. Both arrays handed to Any share the same named tuple type, so the conditional expression is well typed.

One edge case remains. The old engine is only stopped, not disposed, so its broker worker threads may still enqueue a report after the marker is taken. The marker cannot tell those apart. For PassCheck this is probably harmless: a late refusal from the old engine would at worst be one more refusal message. The class summary should say that reports keep collecting across a restart and that the since-create waits look only past the latest CreateEngine. PassCheck's summary should say the same, and I mend both.

A test should pin down the restart path. It would create the engine, pass the check, stop the thread, create again, pass the check, and then place an order and wait with sinceCreate for New_Sent. The second PassCheck must no longer pass on the first engine's states. The single-engine tests should still pass unchanged.

@@ -21,7 +21,9 @@
     /// own: the futures module with one enabled connection to a broker stand-in of its own (one
     /// login with its certificate and one account), the order group Group with the symbol Symbol
     /// (Commodity at the broker), ConcordBroker registered. The engine lives on a thread that pumps
-    /// WinForms messages; its reports are collected. Derived classes join
+    /// WinForms messages; its reports are collected. A test may create the engine again (a restart):
+    /// the reports keep collecting, and the waits that say so look only at what came after the
+    /// latest CreateEngine. Derived classes join
     /// [Collection(nameof(ConnectionParams))]: the engine changes process-wide GlobalData.
     /// </summary>
     public abstract class EngineTestBase : IDisposable
@@ -46,6 +48,8 @@
         protected readonly ConcurrentQueue<(Order[] orders, BrokerWrapper broker)> OrderQueryReplies = new ConcurrentQueue<(Order[], BrokerWrapper)>();
 
         private Control _pump;
+        private int _statesFrom;
+        private int _repliesFrom;
 
         protected EngineTestBase()
         {
@@ -63,6 +67,9 @@
         /// </summary>
         protected void CreateEngine(Action<FutureSetting> setup = null)
         {
+            // what an engine before this one reported stays in the queues; the waits on this engine start here
+            _statesFrom = BrokerStates.Count;
+            _repliesFrom = OrderReplies.Count;
             var setting = new FutureSetting(MCKind.TraderServer, RegPath, "測試", LogPath);
             setting.BrokerConnectInformations.Add(new BrokerConnectInformation { Broker = "康和期貨", ConnectID = LoginID, ConnectPwd = "pwd", ConnectHost = Host, Enable = true });
             setting.OrderGroupList.FromString(Group + "[|MasterSymbol=" + Symbol + ",SymbolMod=" + Commodity + ",DayTrade=True]");
@@ -104,16 +111,35 @@
             _pump.Invoke(action);
         }
 
+        /// <summary> The broker states reported since the latest CreateEngine. </summary>
+        protected (StateFlag flag, string message)[] StatesSinceCreate()
+        {
+            return BrokerStates.Skip(_statesFrom).ToArray();
+        }
+
+        /// <summary> The order replies reported since the latest CreateEngine. </summary>
+        protected (MasterOrderState state, int id, string orderNo, double price, string message)[] RepliesSinceCreate()
+        {
+            return OrderReplies.Skip(_repliesFrom).ToArray();
+        }
+
+        /// <summary> Waits for a broker state of the flag reported since the latest CreateEngine. </summary>
+        protected bool WaitState(StateFlag flag, int timeoutMs = 10000)
+        {
+            return TestWait.Until(() => StatesSinceCreate().Any(s => s.flag == flag), timeoutMs);
+        }
+
         /// <summary>
         /// Behind the permission check: waits for the stand-in's refusal of the login's ID (a later
         /// one would disconnect every broker), hands the engine the result that a passed check gives
-        /// for that ID, and waits until the broker is connected.
+        /// for that ID, and waits until the broker is connected. Only the states reported since the
+        /// latest CreateEngine count, so that after a restart the earlier engine's do not pass.
         /// </summary>
         protected void PassCheck()
         {
-            Assert.True(TestWait.Until(() => BrokerStates.SkipWhile(s => s.flag != StateFlag.Wait).Any(s => s.message?.StartsWith("下單機驗證失敗") == true)));
+            Assert.True(TestWait.Until(() => StatesSinceCreate().SkipWhile(s => s.flag != StateFlag.Wait).Any(s => s.message?.StartsWith("下單機驗證失敗") == true)));
             typeof(PELRATOR).GetMethod("VerifyApi_OnLogonState", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Engine, new object[] { "", "", LoginID, 5, "" });
-            Assert.True(TestWait.Until(() => BrokerStates.Any(s => s.flag == StateFlag.Connected)));
+            Assert.True(TestWait.Until(() => StatesSinceCreate().Any(s => s.flag == StateFlag.Connected)));
         }
 
         /// <summary> PlaceOrder on the group's symbol for the account, with an ID from GetMCOrderID (or the one given). </summary>
@@ -124,9 +150,13 @@
             return id;
         }
 
-        protected bool WaitReply(int id, MasterOrderState state, int timeoutMs = 10000)
+        /// <summary>
+        /// Waits for a reply of the state for the ID; with sinceCreate only one reported since the latest
+        /// CreateEngine counts, so that a reply of an engine before a restart does not pass.
+        /// </summary>
+        protected bool WaitReply(int id, MasterOrderState state, int timeoutMs = 10000, bool sinceCreate = false)
         {
-            return TestWait.Until(() => OrderReplies.Any(r => r.id == id && r.state == state), timeoutMs);
+            return TestWait.Until(() => (sinceCreate ? RepliesSinceCreate() : OrderReplies.ToArray()).Any(r => r.id == id && r.state == state), timeoutMs);
         }
 
         public void Dispose()
